The properties of a journal setting that notify the UI name themselves in string literals, so a renamed or mistyped property would compile and silently stop a binding from refreshing. The accessors and the event raising are also wordier than they need to be. Make this notification code shorter and have the compiler check the names. Bindings and callers must see exactly the same notifications as today.

SettingFormula and SettingReferencesExcelError both follow the same pattern: a four-line getter that only returns a backing field, and a setter that stores the value and calls RaisePropertyChanged with a quoted property name. SettingFormula's setter announces two names, its own and SettingValue, because a new formula discards the cached value. The literals are the weak point. The compiler does not tie them to the properties, so a rename that misses one, or a slip such as "SettingVaule", builds cleanly and the bound control simply keeps showing the old value. RaisePropertyChanged adds ceremony of its own by copying the event to a local, testing it for null and then calling it.

I use nameof for the three names. It yields the same strings at compile time, so listeners receive identical PropertyChangedEventArgs, but a name that no longer exists becomes a build error. I considered letting the raising method pick up the caller's name through an attribute, but that covers only the property being set. SettingFormula also has to announce SettingValue, so one explicit name would remain anyway, and the public signature of RaisePropertyChanged would change. With nameof all the calls look alike and the signature stays as it is.

For the raise itself, the null-conditional Invoke does what the local copy does: it reads PropertyChanged once, and if there is no subscriber it neither calls anything nor builds the event arguments. A handler that unsubscribes between the check and the call is therefore no more of a problem than it is now. The two plain getters become expression-bodied. FormJournals already uses type patterns with a declared variable, which need C# 7, and that same language version allows expression-bodied accessors, so the project's compiler should accept them.

Take a setting with one subscriber and assign "$B$1" to SettingFormula. Under the present lines the field takes that text, the cached value becomes null, IsSettingDirty becomes true, and the subscriber hears "SettingFormula" and then "SettingValue". Under the new lines the same steps happen in the same order with the same two strings. With no subscriber, as is probably the case when JournalDefinitionViewClass fills in a fresh setting, the present null test skips the call and the null-conditional form skips it too.

I deliberately leave the semantics of the setters alone. Assigning an equal formula still marks the setting dirty and still notifies, and SettingReferencesExcelError still notifies even when the flag keeps its value; suppressing either would be a visible change, not a tidy-up. A test should attach a handler, assign a formula and check that exactly the two names arrive in order, then set SettingReferencesExcelError to false twice and expect two notifications. It should also assign a formula with no handler attached and check that nothing throws and that the getter returns the text. None of these assertions needs a real worksheet, since they never read SettingValue.

@@ -27,10 +27,7 @@
 
         public string SettingFormula 
         {
-            get
-            {
-                return _settingFormula;
-            }
+            get => _settingFormula;
             set 
             {
                 _settingFormula = value;
@@ -38,8 +35,8 @@
                 // Set even when the new formula equals the old one, and nothing in this class
                 // clears it again.
                 IsSettingDirty = true;
-                RaisePropertyChanged("SettingFormula");
-                RaisePropertyChanged("SettingValue");
+                RaisePropertyChanged(nameof(SettingFormula));
+                RaisePropertyChanged(nameof(SettingValue));
             }
         }
         public string SettingLabel { get; set; }
@@ -61,14 +58,11 @@
         }
         public bool SettingReferencesExcelError 
         {
-            get
-            {
-                return _settingReferencesExcelError;
-            }
+            get => _settingReferencesExcelError;
             set
             {
                 _settingReferencesExcelError = value;
-                RaisePropertyChanged("SettingReferencesExcelError");
+                RaisePropertyChanged(nameof(SettingReferencesExcelError));
             }
         }
         public string SettingDescription { get; set; }
@@ -80,11 +74,7 @@
         public void RaisePropertyChanged(string propertyName)
         {
             // raise the PropertyChanged event, passing the property name
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
